Every crystal spend sent to the statistics splits its whole classificator on underscores, although only the first two parts are logged. Classificators like the leaderboard refresh ones have four or more parts, and the bought-resources path does this once per resource, so each purchase creates throwaway arrays and strings. The logged values must stay exactly the same, including the "none" fallback.

CriSpend is reached for every crystal purchase. On the classificator path it runs once per SpendRes call that pays crystals. On the bought-resources path it runs once for each priced, non-crystal resource in a single purchase. After registering the Buy attribute it calls classificator.Split('_'), which builds an array and one new string for every underscore-separated part. Only s[0] and s[1] are then passed to GJStats.LogCriSpend. Callers build classificators such as "leaderboard_order_refresh_" plus an id, which gives four parts, and the per-resource names from GetStatClassificator probably have underscores too. Most of what Split allocates is discarded right away, on a path that runs inside a purchase.

The fix follows directly from the existing comment: only the leading two parts matter, so I cut those two parts out by position. IndexOf('_') finds the first separator. A second IndexOf starting just after it finds where the second part ends, and Substring extracts the two strings. That costs two strings per call and no array, however long the classificator is. I considered keeping Split with a count argument, but it still allocates the array and builds a third string holding the whole tail, so direct indexing is both cheaper and no harder to read. Nothing else in the method changes. RegisterGameAttribute still runs first, the empty-classificator early return stays, and ga_type remains unused as before.

The results must match Split exactly, including the odd shapes. With no underscore, first is -1 and we log the whole classificator with "none", as the s.Length > 1 branch's else did. For "a_" Split yields ["a", ""]. The new code finds first at 1 and calls IndexOf from index 2, which equals the length. That is allowed and returns -1, so part two becomes Substring(2), the empty string. For "_a" both versions give "" and "a". For "a__b" Split gives "a" then "", and the new code finds the second underscore directly after the first and takes a zero-length Substring, so it also gives "". A test should pin exactly these cases, plus a plain two-part and a many-part name.

Two concrete inputs. "leaderboard_order_refresh_7" currently becomes a four-element array, and LogCriSpend(cri, "leaderboard", "order") is logged. Under the new code first is 11 and the second separator is at 17, so Substring(0, 11) gives "leaderboard" and Substring(12, 5) gives "order": the same call, minus the array and the two unused strings. "fortunespin" has no underscore, so both versions log LogCriSpend(cri, "fortunespin", "none").

The comment above the parsing still describes the behaviour correctly. I extend it to say that the parts are taken by position, so a later reader does not reintroduce a full split.

@@ -135,15 +135,19 @@
 			return;
 		}
 		// Only the first two parts are used: "a_b_c" logs a and b, while "abc" logs abc and none.
-		string[] s = classificator.Split ('_');
-		if (s.Length > 1)
-		{
-			GJStats.LogCriSpend (cri, s[0], s[1]);
-		}
-		else
+		// The two parts are cut out by position, so the rest of the classificator is never split
+		// into pieces; empty parts ("a_", "_a", "a__b") come out as empty strings, as with Split.
+		int first = classificator.IndexOf ('_');
+		if (first == -1)
 		{
 			GJStats.LogCriSpend (cri, classificator, "none");
-		}
+			return;
+		}
+		int second = classificator.IndexOf ('_', first + 1);
+		string part2 = second == -1
+			? classificator.Substring (first + 1)
+			: classificator.Substring (first + 1, second - first - 1);
+		GJStats.LogCriSpend (cri, classificator.Substring (0, first), part2);
 	}
 }
 
